The family rank tests cover a vice president and a president, but nothing checks the lowest rank. A plain member's members' page is never opened, so nothing pins that such a member can leave but not dissolve, or that choosing another member offers them none of the promote, demote or kick steps. A slip in the panel's rank checks that handed those steps to ordinary members would go unnoticed. Add a case for a plain member. Let it share the way the existing case picks a member by name, rather than copying that logic.

The family rank cases build the members' page through `Members(rank)`. That helper sets `familyJob` to the given rank and receives a "成员信息" answer listing two people: the role itself as "Hero" holding that rank, and "小红" holding identity 1. It then waits for `FamilyMemberChildPanel` to open. Two ranks are exercised today. Rank 3, the vice president, sees Quit but not Dissolve. On "小红" they are offered (President, VicePresident, Backbone, SetMember, SetQuit) = (false, false, true, true, true). Rank 4, the president, sees Quit hidden and Dissolve shown. The helper's own summary names rank 1 as the plain member, yet no test passes 1.

That leaves the most restricted rank unguarded, and it is the one where a mistake costs most. If the panel's rank comparison were off by one, or treated any officer check loosely, a plain member could be offered the backbone, member or kick steps on someone of equal rank. The vice president case would not catch that. It only proves that a higher rank sees steps on a lower one. The president case never chooses a member at all.

So I want a case in which the role holds rank 1 and the page is opened through `Members(1)`. The case first checks that Quit is shown and Dissolve is hidden, which is (true, false). This agrees with the dissolve comment saying only the president may dissolve. It then chooses "小红" and expects all five step buttons hidden, (false, false, false, false, false). "小红" holds identity 1 as well, so nobody stands below the role. By the same reasoning that gives the vice president only the three lower steps, a plain member should get none. I infer this from the vice president's pattern, so the case pins what the rank rules probably intend.

Choosing a member by name currently lives as a local function inside the vice president test. It walks the `ReferenceCollector` rows under `m_GRoll_ScrollView` and clicks the row whose TMP text matches the name. The new case needs exactly the same click. I could copy the local function into the new test, but two copies of the row-finding logic would drift apart the first time the row layout changes. Lifting it into a private static helper beside `Members` keeps one definition. The helper takes the list panel, because the local function captured `list` from its enclosing test. Both calls in the vice president test then pass `list` explicitly. Their behaviour is unchanged: the same rows are searched and the same button's `onClick` is invoked.

I considered having the new case also invoke `m_Btn_SetQuit` and assert that nothing is sent. A hidden button's `onClick.Invoke()` still runs its listener, though, so the result would depend on whether the panel re-checks rank inside the handler. That asks more than the current cases establish. Visibility of the buttons is what the existing cases pin, and it is what the player actually sees, so I keep to that.

The vice president case needs a query answer after choosing "Hero" before it asserts. Choosing "小红" needs none, and the buttons are already in place straight after the click. The new case chooses "小红", so it can assert right after `Choose` without a `Receive`, just as the vice president case does for that same member.

Cleanup follows the neighbouring cases. `OpenFamily()` sets `familyName` and `Members` sets `familyJob`, so the finally block closes the family panel and resets both to "" and 0. This keeps the shared "Game" collection state clean for the tests that follow. No message box or code box is opened, so there is nothing else to close.

The existing assertions stay exactly as they are. The vice president case still checks its five-tuple, the kick sent as ("踢出工会", "m2"), and the emptied steps on itself. The only change there is that `Choose` is called with `list`.

@@ -190,6 +190,13 @@
         return list;
     }
 
+    /// <summary>The member of this name chosen on the members' page, as the Player's click on their row.</summary>
+    private static void Choose(FamilyMemberChildPanel list, string name)
+    {
+        foreach (var item in list.m_GRoll_ScrollView.GetComponentsInChildren<ReferenceCollector>())
+            if (Array.Exists(item.GetComponentsInChildren<TMPro.TMP_Text>(), t => t.text == name)) item.GetComponent<Button>().onClick.Invoke();
+    }
+
     // family ranks: a vice president may leave, not dissolve; on a member below them they are offered the backbone,
     // member and kick steps only, and the kick confirmed is sent; on themselves, none of them
     [Fact]
@@ -201,12 +208,7 @@
         {
             var list = Members(3);
             Assert.Equal((true, false), (list.m_Btn_QuitFamily.gameObject.activeSelf, list.m_Btn_DissolveFamily.gameObject.activeSelf));
-            void Choose(string name)
-            {
-                foreach (var item in list.m_GRoll_ScrollView.GetComponentsInChildren<ReferenceCollector>())
-                    if (Array.Exists(item.GetComponentsInChildren<TMPro.TMP_Text>(), t => t.text == name)) item.GetComponent<Button>().onClick.Invoke();
-            }
-            Choose("小红");
+            Choose(list, "小红");
             Assert.Equal((false, false, true, true, true), (list.m_Btn_President.gameObject.activeSelf, list.m_Btn_VicePresident.gameObject.activeSelf,
                 list.m_Btn_Backbone.gameObject.activeSelf, list.m_Btn_SetMember.gameObject.activeSelf, list.m_Btn_SetQuit.gameObject.activeSelf));
             list.m_Btn_SetQuit.onClick.Invoke();
@@ -217,7 +219,7 @@
             Assert.Equal(("踢出工会", "m2"), (Assert.Single(sent).Type, sent[0].Id));
 
             // themselves chosen next: none of the steps on a member is left offered
-            Choose("Hero");
+            Choose(list, "Hero");
             Receive(LSSPROTO.LSSPROTO_QUERCHARACTER_FUNC, new Proto_PlayerInfo { Uid = PlayerDataHolder.MainPlayerUid, Name = "Hero", Online = 1, Family = new Proto_FamilyInfo() });
             Assert.Equal((false, false, false), (list.m_Btn_Backbone.gameObject.activeSelf, list.m_Btn_SetMember.gameObject.activeSelf,
                 list.m_Btn_SetQuit.gameObject.activeSelf));
@@ -225,6 +227,27 @@
         finally
         {
             box.Close();
+            panel.Close();
+            PlayerDataHolder.playerData.familyName = "";
+            PlayerDataHolder.playerData.familyJob = 0;
+        }
+    }
+
+    // family ranks: a plain member may leave, not dissolve; on another member they are offered none of the steps
+    [Fact]
+    public void APlainMemberMayLeaveButIsOfferedNoStepOnAnother()
+    {
+        var panel = OpenFamily();
+        try
+        {
+            var list = Members(1);
+            Assert.Equal((true, false), (list.m_Btn_QuitFamily.gameObject.activeSelf, list.m_Btn_DissolveFamily.gameObject.activeSelf));
+            Choose(list, "小红");
+            Assert.Equal((false, false, false, false, false), (list.m_Btn_President.gameObject.activeSelf, list.m_Btn_VicePresident.gameObject.activeSelf,
+                list.m_Btn_Backbone.gameObject.activeSelf, list.m_Btn_SetMember.gameObject.activeSelf, list.m_Btn_SetQuit.gameObject.activeSelf));
+        }
+        finally
+        {
             panel.Close();
             PlayerDataHolder.playerData.familyName = "";
             PlayerDataHolder.playerData.familyJob = 0;
